Whenever the document is read by the program and its RTF has changed, the editor box is refilled. That refill throws away the user's place. A selection collapses to a bare caret, and the view jumps to wherever showing the caret puts it instead of staying where the user was reading. Reading formatting back from the box also flickers visibly. If Word raises an error partway through, the user's selection is not restored.

After a refill, the selection and scroll position should be where they were, clamped to the new text. A freshly opened document should start at the top.

The box and the Word document are kept in step in two directions, and both directions disturb what the user is looking at. Push reassigns box.Rtf whenever the document's RTF differs from shownRtf. Before doing so it saves only box.SelectionStart. Afterwards it writes that number back, clamped to box.TextLength. The selection length is never saved, so a user who had a word highlighted ends up with a bare caret. Nothing records the scroll position either. After the refill, the view lands wherever placing the caret takes it, not where the user had it.

PullFromBox has its own version of the problem. To learn the box's formatting it walks the inserted text one character at a time with box.Select(p + k, 1) and box.Select(p + e, 1). HideSelection is false, so every one of those selections is drawn, and the box may scroll to follow them. It saves selStart and selLength and restores them with box.Select(selStart, selLength). That restore sits inside the try, after the loop, and not in the finally. If a Word call such as run.Font.Name or run.Font.Color throws, filling is reset but the selection stays on a single character somewhere in the inserted text.

These refills are not rare. oWordDoc schedules a refresh on every read. Callers read it for things as plain as oWordDoc.Content.Text.Trim() when comparing against the original text. PushIfDirty also runs from Box_KeyOrMouseDown, so a pending refresh happens at the very moment the user clicks or starts typing. Losing the scroll position at that point is the most jarring case.

The caret handling already in Push points the way. The code already knows it must carry the user's place across a refill; it just carries too little of it. I want one pair of helpers that captures the view and puts it back, used by both Push and PullFromBox. The view is the selection start, the selection length and the scroll position. The capture also suspends drawing while the box is being rewritten or walked.

For the scroll position, the rich edit control has EM_GETSCROLLPOS and EM_SETSCROLLPOS. These are WM_USER + 221 and + 222, taking a POINT in pixels. For drawing it has WM_SETREDRAW. None of these is wrapped by RichTextBox, so I need a P/Invoke of SendMessage from user32. That brings in System.Runtime.InteropServices. I could instead take GetCharIndexFromPosition at the top-left corner and bring that character back into view with ScrollToCaret. But ScrollToCaret only promises the caret becomes visible, not that it returns to the top line, and it needs the caret moved to that character first, which fights the selection I am restoring. Pixel scroll positions avoid both problems. System.Drawing.Point has the same layout as POINT. I spell it out in full, as the file already does with System.Drawing.Font, to stay clear of the Word interop names.

The captured state lives in a small private class with Start, Length, Scroll and a Frozen flag. SaveView fills it. RestoreView first selects the clamped range, because Select may scroll. Only then does it set the scroll position back. If drawing was suspended, it turns drawing back on and invalidates the box. The restore starts at Math.Min(Start, box.TextLength), and the length is clamped to box.TextLength minus that start. A selection that ran past the end of a shorter new text is therefore cut, never out of range.

WM_SETREDRAW with TRUE has a known side effect: the default window procedure marks the window visible. So I suspend drawing only when box.Visible is true and its handle exists, and Frozen records whether I did. A hidden box draws nothing anyway. Scroll reading and writing also require a handle. Without one, Scroll stays at the empty point and RestoreView only reselects. Setting box.Rtf without a handle creates one, but Frozen stays false then, so mixed states stay harmless.

Both Push and PullFromBox restore the view in their finally blocks. Drawing is then always switched back on and the selection always comes back, even when box.Rtf or a Word call throws. For PullFromBox this changes one behaviour deliberately: the selection is restored after a failed pull too, not only after a successful one.

Open needs different treatment. It clears shownRtf and calls Push to show a brand-new document. Today that new document inherits the caret of the old one, clamped. Keeping the old scroll offset would be even more wrong. So Push takes a flag. PushIfDirty passes true. Open passes false, and then SaveView leaves Start, Length and Scroll at zero. The box still has drawing suspended during the refill, but the new document opens with the caret at 0 and the view at the top. The flag lives on SaveView as well, so PullFromBox asks for the full view with true. The class summary and the comment above the call in Open need to say this, and the comment in Push about clamping the caret becomes the fuller description.

Take an example. A box holds 500 characters and is scrolled down by some pixel offset. The user has selected characters 120 to 135, so SelectionStart is 120 and SelectionLength is 15. The program then reads oWordDoc and changes a heading near the top. Today the queued PushIfDirty refills the box, then sets SelectionStart to Math.Min(120, new length). The selection length becomes 0, and the view is wherever showing position 120 leaves it. With the change, Select(120, 15) runs on the new text and EM_SETSCROLLPOS puts back the same offset. If the new text is only 125 characters long, the start stays 120 and the length is clamped to 5.

A second example: the user had the caret at 300 in one question and the form calls Navigate("NewQuestion.doc"), giving 80 characters. Today the caret lands at Math.Min(300, 80), which is 80, the end of the new text. With the change it lands at 0 with the view at the top.

A few things stay as they are. shownRtf is still assigned after the refill, and userEdited is still cleared. The font table is still scanned after each refill. The text-equality early return in Push is untouched, so an unchanged document costs only the RTF comparison as before. The Select calls in RestoreView are made while filling may be false. That does no harm, because selection changes do not raise TextChanged. In PullFromBox the text length is the same before and after the formatting pass, so the clamp there never shortens anything. Consecutive Push and PullFromBox calls in PushIfDirty each pair their own save and restore. WM_SETREDRAW does not nest, so nothing is left switched off between them.

A test should pin down the selection behaviour, since scroll offsets need a visible, sized form. It should select a range, change the document through oWordDoc, run the queued refresh via PushIfDirty from a key press, and check that SelectionStart and SelectionLength survive. A second case should shorten the document so that the clamp applies. A third should check that Navigate leaves SelectionStart and SelectionLength at 0 even when the previous document had its caret far down.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// mouse press in the box; only when the RTF changed). When the user has typed or pasted in the box, the next
     /// read of oWordDoc first puts the changed part of the box's text (with its bold, italic, underline, colour,
     /// size and font) into the document, so the program reads what the user sees.
+    /// A refill keeps the user's selection and scroll position (clamped to the new text), and is drawn once;
+    /// a newly opened document starts at the top.
     /// </summary>
     public class WordControl : UserControl
     {
@@ -53,6 +56,28 @@
         /// </summary>
         private bool pushPending;
         private bool dirty;
+
+        private const int WmSetRedraw = 0x000B;
+        private const int EmGetScrollPos = 0x0400 + 221;
+        private const int EmSetScrollPos = 0x0400 + 222;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref System.Drawing.Point lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The user's place in the box: selection, scroll position in pixels, and whether drawing
+        /// was suspended while the box was rewritten or read.
+        /// </summary>
+        private sealed class BoxView
+        {
+            public int Start;
+            public int Length;
+            public System.Drawing.Point Scroll;
+            public bool Frozen;
+        }
 
         public event EventHandler AfterRunWord;
 
@@ -200,8 +225,9 @@
                     ref missing, ref missing);
             }
             // Clearing shownRtf makes Push fill the box even if the new RTF equals the old one.
+            // A new document starts with the caret and the view at the top, not where the last one was left.
             shownRtf = null;
-            Push();
+            Push(false);
 
             if (IsHandleCreated)
             {
@@ -311,7 +337,7 @@
             // The pull comes first, so typing done since the last read is not overwritten by the
             // document's RTF.
             PullFromBox();
-            Push();
+            Push(true);
         }
 
         private void Box_KeyOrMouseDown(object sender, EventArgs e)
@@ -322,7 +348,8 @@
         }
 
         // The document's RTF into the box, when it differs from what the box was last filled with.
-        private void Push()
+        // keepView keeps the user's selection and scroll position; otherwise the box starts at the top.
+        private void Push(bool keepView)
         {
             if (doc == null)
             {
@@ -333,8 +360,9 @@
             {
                 return;
             }
-            // The caret is kept and clamped to the new text length.
-            int caret = box.SelectionStart;
+            // The selection and scroll position are kept and clamped to the new text length, and
+            // the box is drawn once, after the refill.
+            BoxView view = SaveView(keepView);
             filling = true;
             try
             {
@@ -343,15 +371,61 @@
             finally
             {
                 filling = false;
+                RestoreView(view);
             }
             shownRtf = rtf;
             userEdited = false;
-            box.SelectionStart = Math.Min(caret, box.TextLength);
             // Font table entries like "{\f2\fnil\fcharset0 Arial;}" yield "Arial", so later pulls
             // write back the document's own name.
             foreach (Match m in Regex.Matches(rtf, @"\{\\f\d+\\fnil\\fcharset0 ([^;}]*);\}"))
             {
                 LearnFont(m.Groups[1].Value);
+            }
+        }
+
+        // The user's place in the box is saved (or left at the top when keep is false) and drawing is suspended
+        // until RestoreView.
+        private BoxView SaveView(bool keep)
+        {
+            BoxView view = new BoxView();
+            if (keep)
+            {
+                view.Start = box.SelectionStart;
+                view.Length = box.SelectionLength;
+            }
+            if (box.IsHandleCreated)
+            {
+                if (keep)
+                {
+                    System.Drawing.Point scroll = System.Drawing.Point.Empty;
+                    SendMessage(box.Handle, EmGetScrollPos, IntPtr.Zero, ref scroll);
+                    view.Scroll = scroll;
+                }
+                // Turning drawing back on marks a window visible, so a hidden box is left alone.
+                if (box.Visible)
+                {
+                    SendMessage(box.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+                    view.Frozen = true;
+                }
+            }
+            return view;
+        }
+
+        // The selection is clamped to the current text before the scroll position is set, since
+        // Select may scroll the box.
+        private void RestoreView(BoxView view)
+        {
+            int start = Math.Min(view.Start, box.TextLength);
+            box.Select(start, Math.Min(view.Length, box.TextLength - start));
+            if (box.IsHandleCreated)
+            {
+                System.Drawing.Point scroll = view.Scroll;
+                SendMessage(box.Handle, EmSetScrollPos, IntPtr.Zero, ref scroll);
+                if (view.Frozen)
+                {
+                    SendMessage(box.Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+                    box.Invalidate();
+                }
             }
         }
 
@@ -429,9 +503,9 @@
             // A newline typed in the box becomes a Word paragraph mark.
             r.Text = inserted.Replace('\n', '\r');
 
-            // Select is used to read formatting, so the user's selection is saved here and
-            // restored afterwards.
-            int selStart = box.SelectionStart, selLength = box.SelectionLength;
+            // Select is used to read formatting, so the user's selection and scroll position are
+            // saved here and restored afterwards, even when Word fails; nothing is drawn meanwhile.
+            BoxView view = SaveView(true);
             filling = true;
             try
             {
@@ -467,11 +541,11 @@
                         : (WdColor)(c.R + c.G * 256 + c.B * 65536);
                     k = e;
                 }
-                box.Select(selStart, selLength);
             }
             finally
             {
                 filling = false;
+                RestoreView(view);
             }
             // The box already shows this text, so recording the new RTF stops the next Push from
             // refilling it.
